The subject picker can only be relied on through its OK and Cancel buttons. When it opens, the list does not take the keyboard focus, and a preselected subject further down a long list can be out of sight. Choosing a subject should be quicker. Enter or a double click on an entry should confirm it, and Esc should cancel. The current subject should be visible and focused on opening, so that the arrow keys carry on from it. Enter with nothing selected must not count as a choice. What OK and Cancel return to callers must stay as it is.

The dialog is small: the constructor only calls InitializeComponent, one handler lets the borderless window be dragged, and OnOk and OnCancel both end in Close. According to the header comment, Show preselects the entry whose Id matches subjectId, OK stores the selected item's Id, and Cancel gives 0. Nothing in the constructor listens for keys, for the window being loaded or for double clicks on the list. The only routes to a result that this class provides are the two button handlers.

That is awkward in a picker whose whole job is one choice from one list. Setting a selection on a WPF list neither moves the keyboard focus to it nor scrolls it into view. A teacher whose current subject sits near the end of a long list can therefore open the window and see no selection at all. The arrow keys do not start from that subject either until something in the list has been clicked.

I treat this as one feature, finishing the choice from the list itself, with three parts: prepare the list when the window loads, react to Enter and Esc, and react to a double click. All three hook up in the constructor, right after InitializeComponent, because SubjectListBox exists from then on. Attributes in the markup would also work. Keeping the hooks in the constructor keeps the behaviour next to the handlers and leaves the layout alone.

Enter and the double click go through OnOk, and Esc goes through OnCancel, so no new path writes _subjectId. I prefer that to assigning DialogResult and reading it in Show, since Show already reads the stored id and a second result channel could drift from the first. Marking the buttons as default and cancel in the markup would cover Enter and Esc, but not the double click or the focus. It would also let Enter close the window with nothing selected.

Take a list with Ids 3, 5 and 8 and a subjectId of 5. Today the window opens with 5 selected but without focus in the list, so pressing Down and then Enter is not a dependable way to pick 8. With the new handlers the entry for 5 has the focus, Down moves the selection to 8, and Enter runs OnOk, so the result is 8. Esc in the same situation runs OnCancel, which sets _subjectId to 0 and closes.

Now take the same list with a subjectId of 0, which matches nothing. The list itself gets the focus, and Enter finds SelectedItem null, so the key handler neither confirms nor marks the key as handled. The window stays open unless a default button in the markup picks the key up. I leave the OK button alone here: with no selection it still closes and gives 0. The teacher's test activity page passes its subject list and current id and takes back a plain int, so the meaning of 0 has to hold.

Enter needs some care. I listen to KeyDown rather than PreviewKeyDown, because a focused button handles Enter itself and the window should not overrule it. Someone who tabs to Cancel and presses Enter must still cancel. I also ignore repeats: if the dialog is opened from a button with Enter and the key is held a moment too long, the repeated key events would otherwise confirm the preselected entry before anyone has looked at it.

The double click has its own trap, because the list raises it for anything inside its bounds, including the scroll bar and the empty space below the last entry. Clicking a scroll arrow quickly must not confirm a subject. ItemsControl.ContainerFromElement tells me whether the original source belongs to an entry, and the handler acts only then. It also requires the left button and a selection, so a right double click does nothing, nor does one made with Ctrl that happens to deselect the entry.

For the opening focus, a list that virtualizes its entries may not have created a container for one far down. So I scroll to the selected item first, force a layout pass and only then ask for its container. If there is none, or it refuses the focus, the list takes the focus instead. What I still have to check is the markup: if it already declares default or cancel buttons, the key handler runs first, marks the key as handled and reaches the same outcome, so I expect no double close.

Two comments become false and need to follow: the header, which names only OK as the way to store an Id, and the summary on _subjectId, which says it stays 0 without OK. A UI test should pin down that Enter and a double click on an entry return its Id, that Esc returns 0, and that Enter without a selection stores nothing. It should also check that a double click on the scroll bar leaves the window open, that a held Enter does not confirm, and that a preselected entry at the end of a long list is visible and focused on opening.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for picking one subject from a list. Show preselects the entry whose Id matches
  * subjectId, blocks until the window closes and returns the stored Id. OK stores the selected
- * item's Id, while Cancel, OK with no selection, or an exception all give 0.
+ * item's Id, and so do Enter and a double click on an entry. Cancel, Esc, OK with no selection,
+ * or an exception all give 0. The preselected entry is scrolled into view and focused when the
+ * window opens, so the arrow keys start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
     public partial class SubjectSelectWindow : Window
     {
         /// <summary>
-        /// Read by Show after ShowDialog returns; it stays 0 if the window is closed without OK.
+        /// Read by Show after ShowDialog returns; it stays 0 if the window is closed without a
+        /// subject being confirmed.
         /// </summary>
         private int _subjectId = 0;//返回学科ID
         public SubjectSelectWindow()
         {
             InitializeComponent();
+            Loaded += OnWindowLoaded;
+            KeyDown += OnWindowKeyDown;
+            SubjectListBox.MouseDoubleClick += OnSubjectDoubleClick;
         }
 
         /// <summary>
@@ -34,6 +40,26 @@
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Shows and focuses the preselected entry, or focuses the list if there is none.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            var item = SubjectListBox.SelectedItem;
+            ListBoxItem container = null;
+            if (item != null)
+            {
+                SubjectListBox.ScrollIntoView(item);
+                // An entry far down the list may get its container only after a layout pass.
+                SubjectListBox.UpdateLayout();
+                container = SubjectListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            }
+            if (container == null || !container.Focus())
+            {
+                SubjectListBox.Focus();
+            }
         }
 
         #region 按钮事件处理
@@ -52,6 +78,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Confirms a double-clicked entry; the scroll bar and empty space do not count.
+        /// </summary>
+        private void OnSubjectDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null && SubjectListBox.SelectedItem != null
+                && ItemsControl.ContainerFromElement(SubjectListBox, source) != null)
+            {
+                OnOk(sender, e);
+            }
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             _subjectId = 0;
@@ -59,6 +98,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enter confirms the selected entry and Esc cancels. A focused button handles Enter
+        /// itself, so Enter on the Cancel button still cancels.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that opened the dialog may still be held down; its repeats must not confirm.
+            if (e.Key == Key.Enter && !e.IsRepeat && SubjectListBox.SelectedItem != null)
+            {
+                e.Handled = true;
+                OnOk(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancel(sender, e);
+            }
+        }
+
         public static int Show(IList<SubjectInfoModel> list,int subjectId = 0)
         {
             try
